When a grouped list's selection changes before its item containers exist, the dialog remembers only one waiting list view and subscribes to that generator's StatusChanged every time. If a second list view starts waiting before the first finishes, the first one's selection is never brought into view. Its handler stays attached for the life of the window and later scrolls the wrong list. Repeated selections on one list also stack extra handlers and duplicate scrolls. Each list view should wait on its own generator, once, and nothing should still be waiting after the dialog closes.

Today InstanceItemListView_SelectionChanged handles a grouped CommandListView whose ItemContainerGenerator has not reached ContainersGenerated like this. It stores the list view in the single field _pendingListView and attaches ItemContainerGenerator_StatusChanged to that list view's generator. The handler ignores its sender and reads _pendingListView. Once that list view's generator reports ContainersGenerated, it detaches from that generator and posts DelayedBringIntoView at Render priority. The field's own comment admits that a second deferred selection overwrites it.

That overwrite is the real fault. The handler name and the CommandListView type suggest that more than one list can route its selection here. Take list A deferred and then list B deferred before A finishes. _pendingListView is now B, and A's generator still has the handler attached. When A's generator reports ContainersGenerated, the handler checks B's status. If B is still generating, it returns early, so A's selection is never scrolled to and A is never detached. When B completes, B is detached and scrolled. The field is never cleared afterwards, so every later status change on A's generator runs the handler again. It finds B already generated, tries to detach from B's generator, which does nothing, and brings B's selection into view again. A's subscription lives as long as the window, and A's regenerations keep scrolling the wrong list.

There is also a smaller waste on a single list. Two selections in a row while that list is generating attach the handler twice. Both copies run when generation completes, each detaches one copy, and DelayedBringIntoView is posted twice for the same item. Nothing leaks here, but it is duplicate work that the fix should remove.

The cause is that the pending state is keyed by nothing. The handler already gets the generator as sender, and that generator identifies exactly which subscription fired. So I want a map from ItemContainerGenerator to CommandListView in place of the single field. On a deferred selection I add an entry and subscribe only if that generator is not already in the map. In StatusChanged I take the sender as an ItemContainerGenerator and look up its list view. If the status is not yet ContainersGenerated I return, leaving the entry and the subscription in place as today. Otherwise I detach, remove the entry, and post DelayedBringIntoView for that list view.

I thought about keeping the single field and just detaching the previous list view's generator before overwriting it. That avoids the leak, but A's scroll would then be dropped silently, which is no better than what the user sees now. I also thought about attaching a closure per selection that captures the list view. That would need a stored delegate to detach later, and it would still stack duplicates on repeated selections. The dictionary keyed by generator gives one subscription per generator, handles any number of lists, and uses the sender WPF already passes.

Repeated selections on one list need care. Skipping the subscribe when the generator is already pending does not lose the newest selection, because DelayedBringIntoView reads listView.SelectedItem when it runs rather than when the selection happened. If the user picks item 3 and then item 7 while the groups are still generating, the present code attaches twice and posts two BringIntoView calls for item 7. The new code attaches once and posts one call for item 7.

Closing also needs attention. InstancesView_Closing only detaches SystemEvents.SessionSwitch today. The list views belong to this window, so a pending generator subscription cannot keep the window alive on its own. Still, a generator that finishes while the window is closing would post a BringIntoView to a window on its way out. I will expand the expression-bodied Closing handler into a block. It keeps the SessionSwitch detach, then detaches the handler from every pending generator and clears the map. Its summary comment gets a sentence for the new part so it stays accurate.

A few edge cases need checking. The non-grouped path, which calls ScrollIntoView directly, is untouched. So is the grouped path whose generator is already at ContainersGenerated, which posts DelayedBringIntoView immediately. If a status change arrives from a generator that is not in the map, for example after Clear, TryGetValue fails and nothing happens. Before, the handler would have consulted whatever _pendingListView happened to hold. Removing the entry inside the handler while the dictionary is not being enumerated is safe. The Closing loop only detaches while enumerating Keys and clears afterwards, so it does not change the collection during iteration. ItemContainerGenerator and GeneratorStatus come from System.Windows.Controls and System.Windows.Controls.Primitives, both already imported. Dictionary is already used for _screenMapping, so no new imports are needed.

The field is private and its name changes, but nothing outside the class can reference it. The public surface that ProjectViewModel relies on stays as it is: the constructor taking the view model, Position, and ScreenName. The comments on the field and inside StatusChanged describe the old single-slot behaviour, so they get rewritten. A test should cover two grouped list views that both defer. Each should get exactly one BringIntoView for its own selected item, and afterwards neither generator should have the handler attached. A second test should make two selections on one generating list and expect a single BringIntoView for the latest item. A third should close the window with a list still generating and check that no BringIntoView follows.

@@ -46,10 +46,11 @@
         private static bool _isRemoteSession = SystemInformation.TerminalServerSession;
         private string _screenDeviceName = string.Empty;
         /// <summary>
-        /// Holds the list view waiting for containers; a second deferred selection before
-        /// generation completes overwrites it.
-        /// </summary>
-        private CommandListView _pendingListView;
+        /// List views waiting for containers, keyed by their item container generator, so each
+        /// one waits on its own StatusChanged subscription and a repeated deferred selection on
+        /// the same list adds no second handler.
+        /// </summary>
+        private readonly Dictionary<ItemContainerGenerator, CommandListView> _pendingListViews = new Dictionary<ItemContainerGenerator, CommandListView>();
         /// <summary>
         /// Display settings per screen device name, filled by CollectScreenInfo; a repeated name
         /// replaces the earlier entry.
@@ -119,9 +120,17 @@
 
         /// <summary>
         /// SystemEvents is static, so without this unsubscribe its event would keep the closed
-        /// window reachable.
-        /// </summary>
-        private void InstancesView_Closing(object sender, CancelEventArgs e) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+        /// window reachable. Generators still waiting for containers are detached as well, so no
+        /// deferred scroll runs for a closing window.
+        /// </summary>
+        private void InstancesView_Closing(object sender, CancelEventArgs e) {
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+
+            foreach (var generator in _pendingListViews.Keys) {
+                generator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            }
+            _pendingListViews.Clear();
+        }
 
         /// <summary>
         /// Both size and location handlers copy the live bounds into Position and Size, so those
@@ -292,8 +301,15 @@
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
                                                         new Action(() => DelayedBringIntoView(listView)));
                         } else {
-                            _pendingListView = listView;
-                            listView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                            var generator = listView.ItemContainerGenerator;
+
+                            // One subscription per generator: a repeated selection while it is
+                            // still generating reuses the existing wait, and DelayedBringIntoView
+                            // reads the selection current when it runs.
+                            if (!_pendingListViews.ContainsKey(generator)) {
+                                _pendingListViews.Add(generator, listView);
+                                generator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                            }
                         }
                     }
                     else {
@@ -309,15 +325,17 @@
 
         void ItemContainerGenerator_StatusChanged(object sender, EventArgs e) {
             try {
-                // The sender is the item container generator, so the list view is the one kept
-                // when the handler was attached.
-                if (_pendingListView is CommandListView listView) {
+                // The sender is the item container generator; its list view is the one recorded
+                // for that generator when the handler was attached.
+                if (sender is ItemContainerGenerator generator &&
+                    _pendingListViews.TryGetValue(generator, out var listView)) {
                     // Intermediate generator statuses return early and leave the handler
                     // subscribed until generation completes.
-                    if (listView.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated) return;
+                    if (generator.Status != GeneratorStatus.ContainersGenerated) return;
 
                     // prevent memory leak
-                    listView.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                    generator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                    _pendingListViews.Remove(generator);
 
                     // postpone to get the correct item position
                     this.Dispatcher.BeginInvoke(DispatcherPriority.Render,
